Refreshing a thread leaves the chat list in a fragile state. Calling Refresh before anything has loaded, or while the thread is empty, crashes. Afterwards the reference writer and the friendly flag stay at their old values, so cells can end up on the wrong side or with the wrong link handling. When the former first message has been deleted, the caller gets -1 and loses its scroll anchor, even though later messages are still there. Refresh should give the same adapter state as Reload, notify the list, and still report a usable position. A scrolled list should also be able to keep its place.

Today the adapter has two ways to read the thread from `DokiMessageCache`. `Reload` takes a message number, fetches the list, sets `writerNo` to the writer of the last item (or 0 for an empty list), reads `IsFriendly` and calls `NotifyDataSetChanged`. `Refresh` is much thinner. It takes `items[0]`, fetches the list again for the same `messageNo`, and returns `FindIndex` of that message's number. Its own doc comment admits the limits: it needs a non-empty list beforehand, and it neither notifies nor recomputes `writerNo`.

Each of those limits is a real hazard. If `Refresh` runs while `items` is still null, which the constructor comment says holds until `Reload`, the indexer on `items` throws. If the thread loaded but was empty, `items[0]` throws an out-of-range exception. The reader fragment calls `var position = adapter.Refresh();` directly, so nothing in the adapter protects it from that timing.

The stale state is quieter but just as wrong. `writerNo` is defined as the writer of the last item, and `GetItemViewType` and `GetView` both pick the layout from it. `BindCell` turns links on from `friendly`. After a refresh the list can end with a different message than before. `Reload` would then move the reference writer, but `Refresh` keeps the old one. For the same cache contents the adapter can therefore look different depending on which method loaded it.

Here is an example. The list holds m100 by writer 5 and m101 by writer 7, so `writerNo` is 7. The cache now returns m98, m99, m101 and m102, with m102 by writer 5. `Reload` would set `writerNo` to 5. `Refresh` leaves it at 7 and returns 2 for m100 only if m100 still exists. Here it does not, so the caller gets -1.

That -1 is the third weakness. The position exists so the list can stay where the user was after older messages are prepended. If the anchor message was deleted, the next former message is the natural substitute, because it sat right below the anchor. With m100 gone and m101 now at index 2, returning 2 keeps the view steady, while -1 tells the caller nothing useful.

The fix I want is to make both entry points share one loading routine. I pull the fetch, the `writerNo` rule and the `IsFriendly` read into a private `Load` method. `Reload` keeps its contract exactly: it stores the number, calls `Load`, then notifies. `Refresh` snapshots the former message numbers first, calls the same `Load`, and notifies too. That way the two can never disagree on the reference writer or the friendly flag again.

I snapshot the numbers before loading rather than holding on to the old list. That keeps the anchor search independent of whether `GetMessageList` hands back a fresh list or reuses one; the cache probably returns a new list, but I do not want the result to rest on it. I cast each number to long in the snapshot so the code works whichever integral type `messageNo` has on `DokiMessage`. `GetItemId` already returns it as a long, so that conversion is known to be fine.

On position, the search walks the former numbers from the anchor onward and returns the new index of the first one still present. It returns -1 only when none survived, or when there was nothing loaded before. In that second case `Refresh` still loads and notifies, so calling it early now behaves like a quiet `Reload` of the current number instead of crashing.

For scrolled lists I add an overload that takes the position to anchor on, for example the first visible row. The parameterless `Refresh` stays and anchors on 0, which is what it did before, so the call in the reader fragment compiles and gets the same index whenever the first message survives. Positions outside the former list are clamped: a negative value becomes 0 and anything past the end becomes the last former index. A stale row number from the list view then cannot throw.

I considered leaving notification to the caller, since it may already call `NotifyDataSetChanged` after `Refresh`. But the adapter's `Count` changes the moment `items` is replaced, and a list view that lays out against a changed count without being told can fail. Notifying inside makes the adapter safe on its own, and a second notification from a caller does no harm. I also considered recomputing only `writerNo` in `Refresh` while leaving `friendly` alone. Splitting the rule that way would just recreate the inconsistency somewhere else.

Some comments change along with this. The file header gains a sentence on what `Refresh` does. The constructor comment now says `items` stays null until `Reload` or `Refresh`. A short comment on `WriterNo` says that both paths recompute it. The old `Refresh` doc comment is replaced, because its statement that a non-empty list is required and that nothing is notified becomes false.

Edge cases follow from the new lines. If the previous list was empty, the result is -1 after loading. If the new list is empty, `writerNo` becomes 0 as in `Reload`, and the result is -1 because nothing can be found. If all former messages survive, the result matches the old index for anchor 0. An anchor past the end searches only from the last former message. The layout choice still follows `writerNo`, and since the list is notified, recycled cells are requested per view type again.

A test should cover several cases. `Refresh` before `Reload` should not throw, should return -1, and should fill `Count`. `Refresh` should yield the same `WriterNo` as a `Reload` on the same cache contents. With m100 deleted and m101 at index 2, it should return 2. With the first message intact it should return the same index as before. `Refresh(5)` on a two-item former list should anchor on the last former message.

@@ -3,7 +3,9 @@
  * cells. Reload must run before the list is shown. It loads the messages, takes the writer of the
  * last item as the reference writer and reads whether the thread is friendly. It then notifies the
  * list. Messages by the reference writer use PostMyCell and all others use PostFriendCell.
- * Friendly threads get web links in their text.
+ * Friendly threads get web links in their text. Refresh rereads the same thread, for example after
+ * older messages were fetched, recomputes the reference writer and friendliness the same way as
+ * Reload, notifies the list and reports where a former message now stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
 		bool friendly;
 
 		public long MessageNo { get { return messageNo; } }
+		/// <summary>
+		/// The reference writer, recomputed by both Reload and Refresh from the last item.
+		/// </summary>
 		public int WriterNo { get { return writerNo; } }
 
 		/// <summary>
-		/// Only stores the number; items stays null until Reload, and Count reports 0 meanwhile.
+		/// Only stores the number; items stays null until Reload or Refresh, and Count reports 0 meanwhile.
 		/// </summary>
 		public PostAdapter(long msgNo) {
 			messageNo = msgNo;
@@ -35,25 +40,45 @@
 
 		public void Reload(long msgNo) {
 			messageNo = msgNo;
-			items = DokiMessageCache.GetMessageList(messageNo);
-			// For an empty list the reference writer is 0.
-			if (items.Count > 0)
-				writerNo = items[items.Count-1].writerNo;
-			else
-				writerNo = 0;
-			friendly = DokiMessageCache.IsFriendly(messageNo);
+			Load();
 			NotifyDataSetChanged();
 		}
 
 		/// <summary>
-		/// Finds the former first message in the reloaded list, for example returning 2 when two
-		/// older messages now come before it, or -1 if it is gone. It needs a non-empty list
-		/// beforehand and neither notifies nor recomputes writerNo.
+		/// Rereads the thread and finds the former first message in the new list, for example
+		/// returning 2 when two older messages now come before it. If that message is gone, the
+		/// position of the next former message that is still there is returned instead, and -1 only
+		/// when none survived or nothing was loaded before. Like Reload it recomputes writerNo and
+		/// friendly and notifies the list.
 		/// </summary>
 		public int Refresh() {
-			var last = items[0];
-			items = DokiMessageCache.GetMessageList(messageNo);
-			return items.FindIndex(item => item.messageNo == last.messageNo);
+			return Refresh(0);
+		}
+
+		/// <summary>
+		/// Same as Refresh(), but anchors on the message that stood at anchorPosition before, such as
+		/// the first visible row, so a scrolled list can keep its place. Positions outside the former
+		/// list are clamped to it.
+		/// </summary>
+		public int Refresh(int anchorPosition) {
+			List<long> formerNos = null;
+			if (items != null)
+				formerNos = items.Select(item => (long)item.messageNo).ToList();
+			Load();
+			NotifyDataSetChanged();
+			if (formerNos == null || formerNos.Count == 0)
+				return -1;
+			if (anchorPosition < 0)
+				anchorPosition = 0;
+			else if (anchorPosition >= formerNos.Count)
+				anchorPosition = formerNos.Count - 1;
+			for (int i = anchorPosition; i < formerNos.Count; i++) {
+				var wanted = formerNos[i];
+				var index = items.FindIndex(item => item.messageNo == wanted);
+				if (index >= 0)
+					return index;
+			}
+			return -1;
 		}
 
 		public override int Count {
@@ -126,6 +151,20 @@
 			cell.SetPicture(item.HasPicture, item.messageNo);
 		}
 
+		/// <summary>
+		/// Reads the messages of messageNo from the cache and derives the reference writer and the
+		/// friendly flag from them. Reload and Refresh both use it, so they never disagree.
+		/// </summary>
+		void Load() {
+			items = DokiMessageCache.GetMessageList(messageNo);
+			// For an empty list the reference writer is 0.
+			if (items.Count > 0)
+				writerNo = items[items.Count-1].writerNo;
+			else
+				writerNo = 0;
+			friendly = DokiMessageCache.IsFriendly(messageNo);
+		}
+
 
 
 	}
